Text shown through AtlasFont always comes out as a single row. A line break passed to SetNumber is treated like any other glyph: it takes up a sprite and asks the atlas for one named after the break character. Labels needing two rows therefore have to be split over several objects and positioned by hand.

A line break should start a new row and use no sprite. Shorter rows should line up according to the widget's pivot, and the gap between rows should be adjustable in the inspector, like the glyph margin. Text without line breaks must look exactly as it does today.

UpdateTexture walks over the string once, takes one child per character and moves mOffset to the right after each. Only the x part of mOffset ever grows, since the vector added to it has zero for y, so every glyph lands in the same row. Nothing in the loop looks at what the character is. A line break gets its own child, and that child's spriteName becomes the break character itself.

An atlas is unlikely to hold a sprite with that name, so at best the result is a gap or an empty sprite in the middle of one long row. The width total also counts whatever width that sprite reports, plus a margin, so a centred or right-aligned text is shifted by something nobody can see. The need comes from the loop having no idea of a row, and that is the place to supply one.

I consider creating one container per row, or having callers stack several AtlasFont objects. Both push the arithmetic outwards: the caller would need to know glyph heights that only this class learns, after MakePixelPerfect has run. One container with a flat list of children keeps GetChild and its reuse of children as they are, and leaves a single object to position.

The first thing to get right is the count. mLength decides which children are surplus, so it has to mean sprites and not characters. Splitting on the break character gives the number of lines, and the string length minus the breaks gives the sprite count. The loop then runs over mNumber.Length and keeps a separate index for children, so a break is skipped without leaving a hole in the child sequence. That matters because GetChild adds a new child when the index is past the existing ones, and so it relies on indices arriving in order.

Widths become one value per line. The running x offset plus the current glyph's width is the width of the line so far, with margins between glyphs and none after the last, which is the rule the present code expresses with its check on mLength - 1. The container's width is then the widest line. I take that maximum after the loop and not while it runs, so that a strongly negative margin on a single line still gives the same final width as now and not some larger intermediate one.

For height I let all lines share the tallest glyph's height instead of measuring each line. With separate heights a blank line would measure zero and collapse, and digits beside a small punctuation glyph would make the rows uneven. One common step, the tallest glyph plus the line gap, keeps the rows regular. It costs a little extra space when one row holds only small glyphs, which seems a fair price for predictable spacing.

Neither the widest line nor the tallest glyph is known until every sprite is sized, so alignment needs a second pass. AlignLines adds a shift to each child's localPosition. I prefer adding over assigning a fresh position, because MakePixelPerfect has probably already adjusted the position by then, and a single line receives a shift of zero and stays exactly where the first pass put it. The second pass does not call AdjustDepth again, so each glyph's depth is adjusted once per update, as before.

Vertically, the rows are spread evenly around y = 0, where the single row sits today. The pivot cases that involve height probably move the container by half of mContainerHeight; if so, they remain correct once that field holds the height of the whole block, and the placement switch needs no new branch. Horizontally, the right-hand pivots push a shorter line over by all of its spare width, Center by half of it, and everything else by none. Top and Bottom belong to that last group, because the existing comment says such pivots leave the container at the origin; centring rows inside a block that is not itself centred would look odd.

Take glyphs 20 wide and 30 high, margin 2, a line gap of 6 and the text "123\n45". At present that makes six sprites in one row, the fourth named after the break, and the width is 110 plus whatever that fourth sprite measures. With rows there are five sprites, the line widths are 64 and 42, and the block is 64 wide and 66 high. The rows sit at y = 18 and y = -18. Under Center the second row moves right by 11 and under Right by 22, while the container goes to x = -32 or x = -64.

For plain "123" with the same glyphs, the present lines give x positions 0, 22 and 44, a width of 64 and a height of 30. The new ones give the same: there is one line, its width is 44 + 20, the spare width is zero, the vertical shift is zero and nothing is added to the height. The empty string yields one line of width zero and no sprites, so it is still an empty container.

Some cases deserve a deliberate answer. "1\n\n2" keeps an empty middle row, with its glyphs at 36 and -36. A trailing break counts as a second, empty line, so the text above it moves up by half a step; I leave that to the caller instead of trimming silently. A carriage return is still an ordinary character, so text with Windows line endings has to be cleaned first. Half-unit shifts can occur with odd sizes, and I do not round them, because the container itself is already placed at half widths under Center.

A test should pin the single-line positions and container offset for Center and Right, so the old look is protected. It should also check the sprite count and row positions for "123\n45" under Left, Center and Right, and a blank middle line. Last, going from a two-line text to a shorter one should leave only as many children as there are glyphs once the frame ends, since Destroy takes effect only then.

@@ -8,13 +8,17 @@
 	/// The gap added between neighbouring glyphs, but not after the last one.
 	/// </summary>
 	public float margin = 0f;//间距
+	/// <summary>
+	/// The gap added between neighbouring lines, but not after the last one.
+	/// </summary>
+	public float lineMargin = 0f;//行距
 	
 	private string mNumber = string.Empty;
 	private Vector2 mOffset = Vector2.zero;
 	
 	/// <summary>
 	/// Comes from a UIWidget on the same object, or Center if there is none, and decides where
-	/// UpdateTexture places the container.
+	/// UpdateTexture places the container and how shorter lines align within it.
 	/// </summary>
 	private UIWidget.Pivot mPivot;
 	private GameObject mContainer;
@@ -37,11 +41,14 @@
 	
 	/// <summary>
 	/// Builds one sprite per character, and each sprite's name is the character itself, so the
-	/// atlas needs a sprite named after every character passed in. Width adds up glyph widths plus
-	/// the margins between them; height is the tallest glyph.
+	/// atlas needs a sprite named after every character passed in. Only '\n' gets no sprite; it
+	/// starts a new line. A line's width adds up glyph widths plus the margins between them, and
+	/// the widest line counts. Every line is as high as the tallest glyph of the whole text.
 	/// </summary>
 	void UpdateTexture() {
-		mLength = mNumber.Length;
+		float[] lineWidths = new float[mNumber.Split('\n').Length];
+		// The number of sprites: all characters except the line breaks.
+		mLength = mNumber.Length - (lineWidths.Length - 1);
 		if(mContainer.transform.childCount > mLength) 
 		{
 			// Destroy is deferred to the end of the frame, so childCount stays fixed while this
@@ -49,25 +56,34 @@
 			for(int i = mLength; i < mContainer.transform.childCount; i ++)
 				Destroy(mContainer.transform.GetChild(i).gameObject);
 		}
-		for(int i = 0; i < mLength; i ++) 
+		int line = 0;
+		int index = 0;
+		for(int i = 0; i < mNumber.Length; i ++) 
 		{
-			GameObject m = GetChild(i);
+			if(mNumber[i] == '\n') 
+			{
+				line ++;
+				mOffset = Vector2.zero;
+				continue;
+			}
+			GameObject m = GetChild(index);
+			index ++;
 			m.transform.localPosition = new Vector3(mOffset.x, mOffset.y);
 			UISprite s = m.GetComponent<UISprite>();
 			s.atlas = mAtlas;
 			s.spriteName = mNumber[i].ToString();
 			s.MakePixelPerfect();
 			NGUITools.AdjustDepth(m, 2000);
+			lineWidths[line] = mOffset.x + s.width;
 			mOffset += new Vector2(s.width + margin, 0);
-			mContainerWidth += s.width;
-			if(i < mLength - 1)
-				mContainerWidth += margin;
 			if(s.height > mContainerHeight)
 				mContainerHeight = s.height;
 		}
+		mContainerWidth = Mathf.Max(lineWidths);
+		AlignLines(lineWidths);
 		// Example: three glyphs of width 20 with margin 2 give a width of 64. Center then puts the
 		// container at x = -32 and Right at x = -64. Pivots not listed here, such as Top, leave it
-		// at the origin.
+		// at the origin. A shorter second line changes none of this.
 		Vector2 cPos = Vector2.zero;
 		switch(mPivot) 
 		{
@@ -96,6 +112,44 @@
 		mContainer.transform.localPosition = cPos;
 	}
 	
+	/// <summary>
+	/// Moves the glyphs from one shared row into their lines, spread evenly around y = 0, and
+	/// grows mContainerHeight from the tallest glyph to the height of all lines. A single line
+	/// stays where it is.
+	/// </summary>
+	void AlignLines(float[] lineWidths) 
+	{
+		// The part of a line's spare width that goes to its left.
+		float share = 0f;
+		switch(mPivot) 
+		{
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+			case UIWidget.Pivot.TopRight:
+				share = 1f;
+			break;
+			case UIWidget.Pivot.Center:
+				share = 0.5f;
+			break;
+		}
+		float step = mContainerHeight + lineMargin;
+		float top = (lineWidths.Length - 1) * step * 0.5f;
+		int line = 0;
+		int index = 0;
+		for(int i = 0; i < mNumber.Length; i ++) 
+		{
+			if(mNumber[i] == '\n') 
+			{
+				line ++;
+				continue;
+			}
+			float x = (mContainerWidth - lineWidths[line]) * share;
+			GetChild(index).transform.localPosition += new Vector3(x, top - line * step);
+			index ++;
+		}
+		mContainerHeight += (lineWidths.Length - 1) * step;
+	}
+	
 	GameObject GetChild(int index) 
 	{
 		if(mContainer.transform.childCount > index) 
@@ -110,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the offset and size totals first, because UpdateTexture adds to them.
+	/// Shows the given text; each '\n' in it starts a new line. Resets the offset and sizes
+	/// first, because UpdateTexture builds on them.
 	/// </summary>
 	public void SetNumber(string number) {
 		mNumber = number;
